Secure web sign-in can leave the user stuck. The outcome handler only catches failures of the token exchange itself. If the server replies with a success status but not in the expected credential shape, or with nothing at all, the handler fails. The same happens if key reset, device registration or any later step throws. Each of these escapes a handler that nobody awaits, so the user is never sent back to the login page. Every outcome, including unexpected errors and unusable token replies, should end on the login page with a clear failure message.

Today the outcome of a secure sign-in is handled by an anonymous async delegate attached to `SecureAuthEvent` in the constructor. On success it posts the token through `PocRestCalls.PostMobileToken` inside a try/catch. The catch navigates to the login page with "Login failed: " plus the exception message, then returns. Everything after that call runs with no protection at all: the status check, the cast, the credential and key updates, `ResetKeys`, `Register` and the persistent data writes.

The header comment promises that every branch ends by navigating to the login page. That holds only while nothing throws. An event handler written as an async delegate is effectively async void: `SecureAuthEvent` fires it and nothing awaits it. An exception raised after its first await is rethrown on whatever context the continuation runs on, most likely as an unhandled exception. At best the UI stays wherever it was while the sign-in was in progress. Either way the navigation the JavaScript side is waiting for never happens.

The most direct case is the cast. A `StatusValue.success` status is taken to mean the response is a `JSendSuccess<SecureAuthInfo>`, and the code casts it straight away. If the server answers with some other JSend shape while still saying success, the cast throws `InvalidCastException`. If `PostMobileToken` returns null, reading `response.Status` throws a null reference. If `Data` is null, the next line reading `info.UserName` throws. None of these are inside the try. The same goes for `pocApplication.Authenticator.ResetKeys()` and `Register()`, which both talk to other parts of the system and probably to the network. Only a `false` result from `Register` is handled; an exception from it is not.

The fix I want has two parts. First, the whole outcome handling must sit inside one try block whose catch navigates to the login page with the same "Login failed: " prefix the token call already uses. Second, a reply that does not carry usable credentials must go down the existing "Unable to authenticate web token" path instead of failing on a cast.

For the first part, I could wrap the body of the anonymous delegate in a try in place. That would push every line of the branch one level deeper and rewrite nearly the whole handler for no gain. Instead I turn the delegate into a private method, `OnSecureAuthEvent`, with the same `(object sender, SecureAuthEventArgs e)` signature. The constructor subscribes it by method group. The event accepted an anonymous delegate with exactly that signature, so the conversion works as long as the event's delegate type returns void. A named method also makes the handler readable on its own, which matters because it is the larger half of the class.

Conveniently, a method body sits one level shallower than the delegate body did. Opening a `try` at that level puts `if (e.Success)` and everything beneath it back at the indentation it already has. The branch logic itself stays as written. Only the `Log.Info` line moves out by one level, and it stays ahead of the try so the event is still recorded first.

With an outer catch in place, the inner try/catch around `PostMobileToken` becomes redundant. Its catch does exactly what the outer one does: it navigates with "Login failed: " + ex.Message, false, false and returns. Keeping both would be two copies of the same reaction, and the next person to change the message would likely change only one. So the token call becomes a plain awaited assignment, still typed as `JSendResponse`. I rewrite its comment to say that the catch at the end of the handler now reports a failed call.

For the second part, I replace the hard cast with `as JSendSuccess<SecureAuthInfo>` followed by `?.Data`. The success branch then runs only when the response is non-null, its status is `StatusValue.success`, and that payload exists. Every other combination falls into the existing else branch with "Login failed: Unable to authenticate web token". That message is already what the code shows for a server that refuses the token, and it describes these cases correctly too. `JSendSuccess<T>` is already cast to from `JSendResponse`, so it is a reference type and `as` is legal. `SecureAuthInfo` is probably a class as well, since its members are read straight off `Data`, so comparing it with null is sound. The comment that said a success status is "taken to mean" a `JSendSuccess` turns into a statement of the stricter rule.

Two examples show the difference. Suppose the token call returns a response with status success that is some other JSend type rather than `JSendSuccess<SecureAuthInfo>`. Today the cast throws inside the unawaited handler and the login page is never shown. With the change, `info` is null, the condition fails, and the user lands on the login page with "Login failed: Unable to authenticate web token". Now suppose the reply is good, the device is not yet registered, and `Register()` throws with the message "timeout". Today that exception escapes too. With the change, the catch sends the user to the login page with "Login failed: timeout", as a failing token call already does.

The happy paths do not change. A valid reply still sets the authenticator credentials and, for a positive `DeviceId`, the stored credentials and keys. It still records `MaxDaysBetweenServerAuth`, `LastServerAuthenticationTime` and clears `PassByPin`. It still registers if needed, sets the credentials again, turns on `UsePin` and navigates with `(null, false, true)`. The offline branch and the "some other error" branch keep their logic and messages. They now also gain the protection of the catch.

There is one edge case I accept deliberately. `NavigateToLoginPage` is the last call on every path. If it throws, the catch calls it again with a failure message. That second call either succeeds, which is a sensible outcome, or throws again out of the catch. In the second case we are no worse off than today. I do not try to guard against it further, because a login page that cannot be shown is beyond what this handler can fix.

Subscription behaviour stays as it was: one subscriber per constructed instance, which the existing comment still describes accurately. `HandleJsRequest` and `Resource` are untouched. The caller that constructs the handler and registers `HandleJsRequest` under `Resource` keeps compiling and behaving the same. The header comment is updated to name the handler method and to state that exceptions and unusable token replies are reported through the same navigation.

A test should raise a successful `SecureAuthEvent` against a fake REST layer returning a success-status response of the wrong type, and assert one navigation with the "Unable to authenticate web token" message and no credential changes. A second test should make `Register` throw and assert one navigation with "Login failed: " plus that message. A third should return a null `Data` payload and expect the same outcome as the wrong-type case. A last one should pin down that a valid reply still ends in `NavigateToLoginPage(null, false, true)` with `UsePin` set.

@@ -1,10 +1,12 @@
 /*
  * Handles secure web authentication in two parts. HandleJsRequest sets the authenticator's server
  * and environment, turns on PIN use and starts secure sign-in through IApplication, replying at
- * once with an empty object. The outcome arrives later through the SecureAuthEvent handler
- * attached in the constructor. That handler exchanges the token for credentials over REST and
- * updates the authenticator and persistent data. Every branch ends by navigating to the login
- * page, with a message on failure.
+ * once with an empty object. The outcome arrives later through SecureAuthEvent and is handled by
+ * OnSecureAuthEvent, which the constructor attaches. That handler exchanges the token for
+ * credentials over REST and updates the authenticator and persistent data. Every branch ends by
+ * navigating to the login page, with a message on failure; an exception thrown anywhere in the
+ * handler, or a token reply that does not carry usable credentials, is reported the same way
+ * instead of escaping the unawaited event handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,34 +31,32 @@
             this.application = application;
             this.pocApplication = pocApplication;
             // Each constructed instance adds one more subscriber to SecureAuthEvent.
-            application.SecureAuthEvent += async delegate (object sender, SecureAuthEventArgs e)
+            application.SecureAuthEvent += OnSecureAuthEvent;
+        }
+
+        // Reports the outcome of a secure sign-in started by HandleJsRequest. The handler is async
+        // void, so nothing awaits it; an exception that escaped it would bypass the navigation
+        // every branch relies on. The whole body therefore runs inside a try block whose catch
+        // sends the user back to the login page with the exception's message.
+        async void OnSecureAuthEvent(object sender, SecureAuthEventArgs e)
+        {
+            Log.Info("Secure auth event with success = " + e.Success);
+
+            try
             {
-                Log.Info("Secure auth event with success = " + e.Success);
-
                 if (e.Success)
                 {
-                    JSendResponse response;
-                    try
+                    // If the token call throws, the catch at the end of the handler sends the user
+                    // back to the login page with the exception's message.
+                    JSendResponse response = await PocRestCalls.PostMobileToken(e.Token);
+
+                    // Only a success status on a JSendSuccess that actually carries SecureAuthInfo
+                    // counts as authenticated. A missing reply, another reply shape or a missing
+                    // payload is treated like a failed status instead of failing on a cast.
+                    var info = (response as JSendSuccess<SecureAuthInfo>)?.Data;
+                    if (response != null && response.Status == StatusValue.success && info != null)
                     {
-                        // If the token call throws, the user is sent back to the login page with
-                        // the exception's message.
-                        response = await PocRestCalls.PostMobileToken(e.Token);
-
-                    }
-                    catch (Exception ex)
-                    {
-
-                        pocApplication.NavigateToLoginPage("Login failed: " + ex.Message, false, false);
-                        return;
-                    }
-
-                    if (response.Status == StatusValue.success)
-                    {
-                        // A success status is taken to mean the response is a JSendSuccess
-                        // carrying SecureAuthInfo. The cast yields the user name, password and PIN
-                        // day limit.
-                        var info = ((JSendSuccess<SecureAuthInfo>)response).Data;
-
+                        // info yields the user name, password and PIN day limit.
                         pocApplication.Authenticator.UserName = info.UserName;
                         pocApplication.Authenticator.Password = info.Password;
 
@@ -115,8 +115,14 @@
                     // Some other error -- proceed and let them know
                     pocApplication.NavigateToLoginPage("Login failed: " + e.Message, false, false);
                 }
-            };
-
+            }
+            catch (Exception ex)
+            {
+                // Covers the token call, ResetKeys, Register and the persistent data updates, so a
+                // failure in any of them still ends on the login page rather than leaving the
+                // sign-in unanswered.
+                pocApplication.NavigateToLoginPage("Login failed: " + ex.Message, false, false);
+            }
         }
 
         internal async Task<JavaScriptRequestResponse> HandleJsRequest(string resource, ResourceType type, string value = null)
